The test package writer only produces a metadata table and a tiles table. Tests that need vector content, such as geometry and attribute rows, have to add those tables and their rows by hand after the package has been written. A test should be able to describe any further tables, with their columns and rows, when it asks for the package, and get one finished file back. A package should be written completely or not at all, so that a bad row never leaves a half-filled one. Existing calls must keep working and give the same tables and rows.

The body of Create runs two fixed CREATE TABLE statements, one for metadata and one for tiles, and then loops over the pairs and the tiles with one INSERT each. Once the loops finish, the connection is disposed and the file name goes back to the caller. Nothing in the signature lets a test say that the package should hold anything else.

That matters because several tests need more. I know that tests insert rows into geometry and attribute tables through Execute on a connection they hold themselves, with an id and one value per row. For a package made by Create, that probably means opening the finished file a second time and repeating the connection setup. It is plumbing that belongs in the helper, and it hides what each test is really about.

The second weakness lies in the same lines. No transaction is opened around the statements, so SQLite commits each one separately. If the third insert fails, the tables and the first two rows stay in the file. That is tolerable with two fixed tables whose rows are always the right shape, but less so once tests supply their own columns and rows, where a row of the wrong length is an easy mistake.

I considered passing a callback that receives the open connection. It would be flexible, but every test would still write its own CREATE TABLE and insert loop, which is the repetition I want to be rid of. Describing a table as a name, a column list and rows says all that is needed, and it fits the tuples the tiles already use. The metadata and tiles tables can go through the same path, so AddTable becomes the single place that creates and fills a table. I make it public because a test that holds its own connection can use it too.

The new entry point gets its own name, CreateWithTables, instead of being another overload of Create. Create ends in a params array, and a second overload with an array in third position would make a literal null there ambiguous. Create keeps its exact signature and passes an empty table list on, so a call with only a file and metadata, or with tiles after them, compiles as before.

Take metadata with the single pair name and wells, plus one tile at level 1, column 0, row 0. Today that runs four statements: two creates and two inserts, each committed alone. Afterwards it runs the same two creates with the same column text and two inserts with the same values, all under one commit. The metadata insert no longer lists its columns, but the table has just been created with exactly name and value in that order, so the result is equal. Now take a further table called geometry with columns id INTEGER, shape TEXT and rows 1, a and 2, b. There is no way to ask for that at present. With the change it gives a CREATE TABLE geometry with those columns and two inserts with the markers @p0 and @p1, in the order given.

The markers are built from the length of each row. A row with one value for the two-column geometry table therefore gives VALUES (@p0), which SQLite rejects. The exception leaves the transaction uncommitted, and disposing it rolls everything back, metadata included. A further table named tiles fails the same way, because that table already exists by then. The file itself may still be on disk after a failure, but it holds none of the tables. Table names and column lists go into the SQL as written, which is fine for text that test authors supply.

A test should pin down three things: that a package with a further table reads back its rows in order beside metadata and tiles, that a short row throws and leaves no metadata table behind, and that a plain Create call still yields exactly the two tables. The class summary promises only those two, so it has to mention the further ones as well.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Lorvatra.Safety;
 using Xunit;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Writes a .velritix package from scratch: an SQLite file encrypted with the file's password,
-    /// a metadata(name, value) table and a tiles table.
+    /// a metadata(name, value) table, a tiles table and any further tables a test describes.
     /// </summary>
     public static class TestPackage
     {
@@ -25,24 +26,48 @@
             return dir;
         }
 
+        /// <summary>A package with the metadata and tiles tables only.</summary>
         public static string Create(string file, Dictionary<string, string> metadata, params (int level, int col, int row, byte[] data)[] tiles)
+        {
+            return CreateWithTables(file, metadata, new (string name, string columns, object[][] rows)[0], tiles);
+        }
+
+        /// <summary>
+        /// A package with further tables beside metadata and tiles, such as the geometry and attribute
+        /// tables of a vector layer. Everything is written in one transaction: a row that does not fit
+        /// its table leaves none of the tables behind.
+        /// </summary>
+        public static string CreateWithTables(string file, Dictionary<string, string> metadata, (string name, string columns, object[][] rows)[] tables, params (int level, int col, int row, byte[] data)[] tiles)
         {
             using (var connection = new SQLiteConnection(string.Format("Data Source = {0}", file)))
             {
                 connection.SetPassword(VelritixManagement.GetPassWords(file));
                 connection.Open();
-                Execute(connection, "CREATE TABLE metadata (name TEXT, value TEXT)");
-                Execute(connection, "CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB)");
-                foreach (var pair in metadata)
+                using (var transaction = connection.BeginTransaction())
                 {
-                    Execute(connection, "INSERT INTO metadata (name, value) VALUES (@p0, @p1)", pair.Key, pair.Value);
-                }
-                foreach (var tile in tiles)
-                {
-                    Execute(connection, "INSERT INTO tiles VALUES (@p0, @p1, @p2, @p3)", tile.level, tile.col, tile.row, tile.data);
+                    AddTable(connection, "metadata", "name TEXT, value TEXT",
+                        metadata.Select(pair => new object[] { pair.Key, pair.Value }));
+                    AddTable(connection, "tiles", "zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB",
+                        tiles.Select(tile => new object[] { tile.level, tile.col, tile.row, tile.data }));
+                    foreach (var table in tables)
+                    {
+                        AddTable(connection, table.name, table.columns, table.rows);
+                    }
+                    transaction.Commit();
                 }
             }
             return file;
+        }
+
+        /// <summary>Creates a table and inserts the rows in order, one value per column.</summary>
+        public static void AddTable(SQLiteConnection connection, string name, string columns, IEnumerable<object[]> rows)
+        {
+            Execute(connection, "CREATE TABLE " + name + " (" + columns + ")");
+            foreach (object[] row in rows)
+            {
+                string markers = string.Join(", ", row.Select((value, i) => "@p" + i));
+                Execute(connection, "INSERT INTO " + name + " VALUES (" + markers + ")", row);
+            }
         }
 
         /// <summary>A 256 by 256 tile of one colour, as PNG bytes.</summary>
